The article picked for an alias is not reliably the one whose barcode is on screen. If the barcode field is emptied by hand, the old article code survives. With locations enabled, the field is cleared after a save but the code is kept. Either way the next alias can be saved against the previous article with no barcode showing.

Leaving the barcode field without changing it runs the lookup again and reopens the picker or search page. A single alias match leaves the lot flag from the previous article.

A row should only ever be written for the article that belongs to the barcode currently displayed.

CodiceArticolo is the only link between the lookup and the insert. Today it is set in four places inside the barcode Unfocused handler: a single alias match, the picker result, the article code table, and the search page result. It is explicitly cleared in only one place, the barcode button click. Inserisci trusts it completely: if it is non-empty, the row is written with whatever alias, description and location are in the fields. Nothing checks that the barcode still shown belongs to that code.

The Unfocused handler starts by trimming the entry text. It does all its work inside an if that requires a non-empty barcode. So when the user erases the barcode with the keyboard and moves on, the handler does nothing and the previous article stays resolved.

Here is a concrete case. The barcode "8001" resolves to article "A1". The user deletes the text, taps the alias field, types "XYZ" and presses Completed. Unfocused sees "" and returns without touching anything. Inserisci finds CodiceArticolo equal to "A1" and writes the alias "XYZ" for A1, even though the barcode field is blank.

The same thing happens after a successful insert with AlimentaUbicazioni on. That branch clears the barcode and description texts and focuses the barcode. It leaves CodiceArticolo at the article just saved, so typing only an alias and a location writes another row for it.

The opposite weakness is that Unfocused does not know whether the text changed. Suppose the user taps the barcode field by mistake and then taps the alias field again. The whole lookup reruns. For a barcode that matches several aliases, such as "ALIAS7" resolving to either A2 or A3, the picker is pushed again and the user has to choose again. For an unknown code, the search page opens again. The single-alias branch also never assigns CodiceArticoloConLotto, although the field's comment says it is set from the found article. After a lot-managed article, the flag stays true for the next one found by a unique alias.

I want one piece of state that records which barcode text the current CodiceArticolo was resolved from. I will call it BarcodeRisolto. Every resolution branch sets it to the text that is on screen when it finishes. The single alias branch and the code table branch use Barcode, which after GS1 or weight parsing is the extracted code and also the entry text. The picker branch uses Barcode when a code was chosen and "" when the picker came back empty, because then the text is cleared. The search branch uses the trimmed entry text, which it has just set to CodiceMexal. Every place that clears the article also clears BarcodeRisolto. With that, "text equals BarcodeRisolto and CodiceArticolo is not empty" means the resolved article is current.

I split the handler in two rather than adding conditions throughout its body. The existing body becomes a Task-returning method, RisolviBarcode, taking the barcode as a parameter. I keep its inner non-empty check so the body does not need re-indenting. The Unfocused handler becomes a thin async void wrapper. It calls a VerificaBarcode method that decides whether a lookup is needed.

An empty barcode drops the code, the lot flag, BarcodeRisolto and the description. An unchanged barcode with a resolved article returns at once. Any other text first clears the old article and then awaits the lookup. Clearing first matters: if the lookup is interrupted, the page is left with no article rather than the previous one.

I also add a RicercaArticoloInCorso flag, set around the awaited lookup in a try/finally. The picker and search paths poll in a loop with Task.Delay. While they wait, a second Unfocused or an Inserisci should not start another resolution or write a row against a half-cleared state. The finally makes sure an exception in the lookup cannot leave the flag stuck on.

I considered comparing the text inside Inserisci only and leaving Unfocused alone. That would stop the wrong rows but not the repeated picker. It would also leave the description field showing an article that no longer applies.

I also considered clearing the article on every TextChanged of the barcode entry. I rejected it because the resolution branches themselves write to the entry text. The GS1 replacement and the search result both do, so a TextChanged handler would wipe the code they just set.

Inserisci gains two guards in front of the existing "Devi inserire un Barcode valido!" check. If a lookup is in progress, it returns silently. If the trimmed barcode differs from BarcodeRisolto, it runs VerificaBarcode and returns without writing, so the user sees the newly resolved description before confirming with another Completed. An empty barcode with an empty BarcodeRisolto passes the comparison and reaches the existing warning, which keeps today's message for that case.

The comparison cannot loop. Each branch finishes with the text and BarcodeRisolto agreeing, including the cancelled picker, where both become "". After the resolution, Inserisci returns rather than calling itself.

The post-insert branch for locations also clears CodiceArticolo, the lot flag and BarcodeRisolto, and its comment now says so. The non-location branch keeps the article selected on purpose, so several aliases can be added in a row, and I leave that alone. The barcode button click additionally resets BarcodeRisolto and the lot flag. The double-tap handler decides where focus goes after a delete. It now sends focus to the barcode whenever no article is resolved, not only when the text is empty, so the user is not dropped into the alias field with nothing to attach it to.

Callers are unaffected. The page is still created with the parameterless constructor and configured with NavigationPage setters. The public fields CodiceArticolo, CodiceArticoloConLotto, NumeroOrdine and CodiceMexal keep their names and types, and no database call, message text or stored value changes.

With the new lines, the "8001" case now behaves differently. Leaving the blank field clears A1, so Inserisci shows the translated warning and writes nothing. In the locations case, the article is gone after the save itself. In the "ALIAS7" case, returning to the alias field leaves A2 selected without pushing the picker.

A test should pin these cases down. Erasing the barcode must block the insert. A location-mode save must leave CodiceArticolo empty. Refocusing an unchanged multi-match barcode must not push another picker. A unique alias match after a lot-managed article must set CodiceArticoloConLotto from the new article. Changing the barcode text and pressing Completed on the alias must resolve the new article before any row is written.

@@ -20,7 +20,8 @@
     public partial class AlimentaArticoli : ContentPage
     {
         /// <summary>
-        /// Set from the found or chosen article; the search-page path always sets it to false.
+        /// Set from the found or chosen article and reset whenever the article is cleared; the
+        /// search-page path always sets it to false.
         /// </summary>
         public bool CodiceArticoloConLotto;
         public string NumeroOrdine = "";
@@ -37,6 +38,16 @@
         /// </summary>
         bool DaSceltaArticolo;
         /// <summary>
+        /// Barcode text that CodiceArticolo was resolved from; empty when no article is resolved.
+        /// Inserisci writes only while the displayed barcode still equals it.
+        /// </summary>
+        string BarcodeRisolto = "";
+        /// <summary>
+        /// True while a lookup is running, including the wait for the picker or search page, so a
+        /// second lookup or an insert cannot start against a half-resolved article.
+        /// </summary>
+        bool RicercaArticoloInCorso;
+        /// <summary>
         /// Only the layout type used to translate messages is read here; if there is no
         /// configuration record it stays empty.
         /// </summary>
@@ -98,6 +109,8 @@
             // Clearing CodiceArticolo together with the fields makes Inserisci refuse until a new
             // barcode resolves.
             CodiceArticolo = "";
+            CodiceArticoloConLotto = false;
+            BarcodeRisolto = "";
             AlimentaArticoli_Barcode_Entry.Text = "";
             AlimentaArticoli_Descrizione_Entry.Text = "";
             AlimentaArticoli_Alias_Entry.Text = "";
@@ -136,7 +149,49 @@
         }
         async void AlimentaArticoli_Barcode_Entry_Unfocused(object sender, FocusEventArgs e)
         {
+            // A lookup already waiting on the picker or search page is not started twice.
+            if (RicercaArticoloInCorso)
+            {
+                return;
+            }
+            await VerificaBarcode();
+        }
+        async Task VerificaBarcode()
+        {
             string Barcode = AlimentaArticoli_Barcode_Entry.Text.Trim();
+            if (Barcode == "")
+            {
+                // An emptied barcode no longer identifies an article, so the code and description
+                // resolved for the previous one are dropped and Inserisci will refuse.
+                CodiceArticolo = "";
+                CodiceArticoloConLotto = false;
+                BarcodeRisolto = "";
+                AlimentaArticoli_Descrizione_Entry.Text = "";
+                return;
+            }
+            if (Barcode == BarcodeRisolto && CodiceArticolo != "")
+            {
+                // Leaving the field without changing it keeps the article already resolved, so
+                // the picker or search page is not opened again.
+                return;
+            }
+            // A different barcode first loses the previous article, so an interrupted lookup
+            // leaves nothing resolved rather than the old code.
+            CodiceArticolo = "";
+            CodiceArticoloConLotto = false;
+            BarcodeRisolto = "";
+            RicercaArticoloInCorso = true;
+            try
+            {
+                await RisolviBarcode(Barcode);
+            }
+            finally
+            {
+                RicercaArticoloInCorso = false;
+            }
+        }
+        async Task RisolviBarcode(string Barcode)
+        {
             if (Barcode != "")
             {
                 // se è un barcode con GS1-128 verrà restituito il Codice Originale
@@ -164,6 +219,8 @@
                     {
                         AlimentaArticoli_Descrizione_Entry.Text = listArticoli[0].Descrizione;
                         CodiceArticolo = listArticoli[0].Codice;
+                        CodiceArticoloConLotto = listArticoli[0].ConLotto;
+                        BarcodeRisolto = Barcode;
                     }
                     else
                     {
@@ -183,6 +240,7 @@
                         AlimentaArticoli_Descrizione_Entry.Text = sceltaArticolo.Descrizione;
                         CodiceArticolo = sceltaArticolo.CodiceArticolo;
                         CodiceArticoloConLotto = sceltaArticolo.ConLotto;
+                        BarcodeRisolto = CodiceArticolo == "" ? "" : Barcode;
                         // An empty code means nothing was chosen, so the barcode is cleared and
                         // Inserisci will refuse.
                         if (CodiceArticolo == "")
@@ -201,6 +259,7 @@
                         AlimentaArticoli_Descrizione_Entry.Text = listArticoliCodice[0].Descrizione;
                         CodiceArticolo = listArticoliCodice[0].Codice;
                         CodiceArticoloConLotto = listArticoliCodice[0].ConLotto;
+                        BarcodeRisolto = Barcode;
                     }
                     else
                     {
@@ -222,6 +281,7 @@
                         AlimentaArticoli_Descrizione_Entry.Text = ricercaArticolo.Articolo;
                         AlimentaArticoli_Barcode_Entry.Text = CodiceArticolo = ricercaArticolo.CodiceMexal;
                         CodiceArticoloConLotto = false;
+                        BarcodeRisolto = AlimentaArticoli_Barcode_Entry.Text.Trim();
                         AlimentaArticoli_Alias_Entry.Focus();
                     }
                 }
@@ -231,6 +291,18 @@
         {
             string Titolo = "";
             string Messaggio = "";
+            // Nothing is written while a lookup is still open.
+            if (RicercaArticoloInCorso)
+            {
+                return;
+            }
+            // A barcode that differs from the one the article was resolved from is looked up
+            // first and nothing is written, so the user sees the new article before confirming.
+            if (AlimentaArticoli_Barcode_Entry.Text.Trim() != BarcodeRisolto)
+            {
+                await VerificaBarcode();
+                return;
+            }
             // Without a resolved article code nothing is written; the user is warned in the
             // translated language and sent back to the barcode.
             if (CodiceArticolo == "")
@@ -288,10 +360,14 @@
             AggiornaDataGrid();
             AlimentaArticoli_Alias_Entry.Text = "";
             AlimentaArticoli_Ubicazione_Entry.Text = "";
-            // With locations on, the next row starts from a new barcode; without them the article
-            // stays selected, so several aliases can be added to it in sequence.
+            // With locations on, the next row starts from a new barcode and the saved article is
+            // cleared with it; without them the article stays selected, so several aliases can be
+            // added to it in sequence.
             if (AlimentaUbicazioni)
             {
+                CodiceArticolo = "";
+                CodiceArticoloConLotto = false;
+                BarcodeRisolto = "";
                 AlimentaArticoli_Barcode_Entry.Text = "";
                 AlimentaArticoli_Descrizione_Entry.Text = "";
                 AlimentaArticoli_Barcode_Entry.Focus();
@@ -339,9 +415,9 @@
                 {
                     await DisplayAlert(Attenzione, Messaggio1, "OK");
                 }
-                // Focus returns to the barcode if it is empty, otherwise to the alias, so entry
-                // resumes where it was.
-                if (AlimentaArticoli_Barcode_Entry.Text.Trim() == "")
+                // Focus returns to the barcode if it is empty or no article is resolved, otherwise
+                // to the alias, so entry resumes where it was.
+                if (AlimentaArticoli_Barcode_Entry.Text.Trim() == "" || CodiceArticolo == "")
                 {
                     AlimentaArticoli_Barcode_Entry.Focus();
                 }
